The friend menu's badges for pending requests and new messages print the whole count however large it is, so a three or four digit number can outgrow a badge drawn for one or two digits. Please let whoever sets up the scene choose, in the inspector, the highest number the two badges may show. A larger count should then read as that number with a short marker after it, such as "99+", and the marker should be settable too. Where no limit is chosen, the badges must look as they do today, and a count of zero must still hide the badge.

Both badge methods do the same thing with different sources. MakeRequestedFriendCount asks LSHandler.Inst.CountOfRequestedFriend(), MakeReceiveMessageCount reads LSUIHandler.Inst.messageData.countOfNewMessage, and each hides its view when the value is 0 or shows the view and writes the value with ToString(). Nothing stands between the number and the label, so the length of the text is bounded only by the count itself. A badge is a small fixed decoration, and a long number is the one input it is not suited to.

What I want is an upper bound on what is displayed, leaving the counts themselves alone. The bound belongs to the scene's layout, because how many digits fit depends on the artwork. The views and labels here are already serialized private fields, so a serialized maxBadgeCount beside them is the natural place. I start it at 0 and treat 0 as no limit. An existing scene has no stored value for the new field, so Unity leaves the initializer in place and its badges keep printing the full number until someone picks a limit.

The marker needs more care than it first seems to. The labels are UIImageLabel, which by its name probably draws characters from a set of images, and I cannot assume that every set includes a plus sign. That is why the suffix is a second serialized field, starting as "+", rather than a literal inside the method. Whoever turns the limit on should check that the label's images cover the chosen marker. Because the suffix is used only above a positive limit, its starting value affects nobody who leaves the limit at 0.

I could put the comparison into each of the two methods, but the rule would then exist twice and the two badges could drift apart. They already share the same hide-or-show shape, so I move that shape into one method, MakeCountBadge, which takes the view, the label and the count. The two existing methods keep their names and only say which badge gets which number. One limit serves both, since they are the same sort of badge in the same menu; a separate limit for each would be more to configure without a clear need.

Take 3 pending requests. Today the label reads "3", and with maxBadgeCount at 99 it still reads "3", because 3 is not above the limit. Take 250 new messages. Today the label reads "250"; with the limit at 99 and the default suffix it reads "99+", and with the limit left at 0 it stays "250".

The comparison is strict, so a count of exactly 99 under a limit of 99 reads "99" and 100 is the first to read "99+". Zero is tested before anything else, so it hides the badge whatever the limit is. A negative limit behaves like 0, because the limit applies only when it is greater than 0. A negative count, should one ever arrive, is printed as it is now. One small side effect is that each source is read once per refresh instead of twice when the badge is shown, so the zero check and the text always rest on the same value.

The shared method takes an int. Both sources are compared with 0 and printed as plain numbers, so they are probably int already, but their declarations still have to be checked. The opening comment describes when the badges are filled and hidden, and I add the display limit there so that it covers what they show as well. The remark about zero hiding the badge moves into the shared method, reworded because a count is no longer always shown as plain text.

The social tests already open this scene as FriendMainLogic, and neither the class name nor its base changes, so that keeps working. New cases should pin down the boundary for both badges: with a limit of 99, counts of 0, 99 and 100 give a hidden badge, "99" and "99+". A further case with the limit at 0 and a count such as 250 should confirm that the full number still appears.

@@ -4,6 +4,8 @@
  * arrives from Home, both badges are filled during SceneInit. From any other scene they are hidden
  * in SceneInit and filled only after ShowAnimation ends, through the callback passed to the base
  * animation. Leaving the scene hides both badges before the hide animation starts.
+ * When maxBadgeCount is set, a badge never shows a number above it: a larger count is shown as
+ * maxBadgeCount followed by overBadgeCountSuffix.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	private UIView receiveMessageCountView;
 	[SerializeField]
 	private UIImageLabel receiveMessageCountImageLabel;
+
+	// Highest number both badges may show. 0 means no limit.
+	[SerializeField]
+	private int maxBadgeCount = 0;
+	// Follows maxBadgeCount when the count is above it. The image labels must be able to draw it.
+	[SerializeField]
+	private string overBadgeCountSuffix = "+";
 
 	protected override void SceneInit()
 	{
@@ -69,29 +78,27 @@
 	// 카운트들을 만든다. //
 	void MakeRequestedFriendCount()
 	{
-		// A count of zero hides the badge instead of showing "0". Any other count is shown as
-		// plain text, e.g. 3 shows "3".
-		if (LSHandler.Inst.CountOfRequestedFriend() == 0)
-		{
-			requestedFriendCountView.gameObject.SetActive(false);
-		}
-		else
-		{
-			requestedFriendCountView.gameObject.SetActive(true);
-			requestedFriendCountImageLabel.text = LSHandler.Inst.CountOfRequestedFriend().ToString();
-		}
+		MakeCountBadge(requestedFriendCountView, requestedFriendCountImageLabel, LSHandler.Inst.CountOfRequestedFriend());
 	}
 
 	void MakeReceiveMessageCount()
 	{
-		if (LSUIHandler.Inst.messageData.countOfNewMessage == 0)
+		MakeCountBadge(receiveMessageCountView, receiveMessageCountImageLabel, LSUIHandler.Inst.messageData.countOfNewMessage);
+	}
+
+	void MakeCountBadge(UIView countView, UIImageLabel countImageLabel, int count)
+	{
+		// A count of zero hides the badge instead of showing "0". With a limit of 99, 99 shows
+		// "99" and 100 shows "99+".
+		if (count == 0)
 		{
-			receiveMessageCountView.gameObject.SetActive(false);
+			countView.gameObject.SetActive(false);
 		}
 		else
 		{
-			receiveMessageCountView.gameObject.SetActive(true);
-			receiveMessageCountImageLabel.text = LSUIHandler.Inst.messageData.countOfNewMessage.ToString();
+			bool isOverLimit = maxBadgeCount > 0 && count > maxBadgeCount;
+			countView.gameObject.SetActive(true);
+			countImageLabel.text = isOverLimit ? maxBadgeCount.ToString() + overBadgeCountSuffix : count.ToString();
 		}
 	}
 
